An answer panel currently sends an answer to the server on every click made while the panel is interactable. The state only changes once the server has handled the answer, so a quick double-click or a second click on another option can send more than one answer from the same client. The panel also forgets which option the local player picked.

Designers should be able to switch on, per panel, locking all option buttons on that client right after the first accepted click. Derived panels should be able to read which option was picked. With the setting off, behaviour stays as it is today.

Today `OnButtonClick` checks only `actualState.Value == State.Interactable` and then calls `InteractionDoneServerRpc(value)`. `actualState` is a networked value. It changes only after the server has handled the answer and the new state has reached this client, which takes at least one round trip. Until then every click passes the check. Nothing on the client side marks the panel as answered. The buttons stay interactable until `StateDone` sets them to false, and by then the extra RPCs have already gone out.

The second gap is the `buttonID` parameter. The doc comment says it is not used, and no other state remembers the click, so the panel and its subclasses lose track of which option the local player chose. In both branches of `SetOrderClientRpc` the button is initialised with its option id and with `OnButtonClick` as the callback, so `buttonID` is probably that same id handed back by `ButtonController`. That makes it the natural value to record.

I want a public `lockAfterClick` flag, off by default and with a tooltip for the inspector, next to the `options` dictionary. Beside it goes a `SelectedOptionId` property with a public getter and a private setter, starting at -1. When a click passes the existing state check, the id is stored. If the flag is on and an id is already stored, the click is dropped before any RPC. Otherwise every button is made non-interactable at once and the answer is sent. With the flag off, the id is still stored (last click wins) and everything else runs exactly as now. A second click therefore still sends a second RPC, which keeps current panels unchanged.

I considered two other options. One is to make every panel lock. That would change behaviour for panels whose server logic may, for all I know, accept more than one click, so an opt-in flag is safer. The other is to compare against the networked state only. That cannot work because of the delay described above. A purely local lock is the only thing that closes the window, and it can be undone locally too.

Undoing the lock happens in `StateInteractable`. It already raises `OnShow` and enables every button, and it now also resets `SelectedOptionId` to -1. That way a panel that goes back to Interactable accepts a fresh answer. The enabling loop moves into a small `SetOptionsInteractable(bool)` helper, which `OnButtonClick` also uses to lock. I leave the loops in `StateDone` and `StateVisible` as they are. Both already disable the buttons, and neither needs to touch the selection. `StateDone` still reveals every option through `ShowResolvedPanel`, and the stored id stays readable after resolution.

Here is an example. The panel is interactable, `lockAfterClick` is on, and the player double-clicks option 2, which is correct, before the state changes. Today both clicks pass the check and `InteractionDoneServerRpc(true)` is sent twice. With the change, the first click stores `SelectedOptionId = 2`, disables all buttons and sends one `InteractionDoneServerRpc(true)`. The second click finds `SelectedOptionId != -1` and returns before any RPC, if it gets through at all with the button already disabled. In a second example the flag is off and the player clicks option 0 and then option 1 quickly. Exactly as today, `InteractionDoneServerRpc` is sent twice, and `SelectedOptionId` ends up as 1.

For edge cases, the sentinel -1 assumes that option ids are never negative. In the generated branch ids come from `order[i]`, which indexes `panelData.options`, so they are non-negative. Custom panels carry their own `id` and are probably also index-like, but that still has to be checked for any custom prefab. Clicks outside the Interactable state are still dropped before anything is stored, so a click on a Visible or Done panel neither records an id nor locks anything. A subclass that overrides `OnButtonClick` and calls the base, as the bed-position panel does, keeps running its own code around the base call even when the base drops the click. This is the same as today for clicks in the wrong state.

Several comments need updating. The file header sentence about clicks gains a note on the optional lock. The doc comment on `OnButtonClick` currently says `buttonID` is not used, which becomes false, so it now explains that the id is recorded and when clicks are dropped. The new members get doc comments that say when the selection is reset.

A test should pin down four things. With the flag on, two clicks while Interactable produce exactly one server call, and every button's `interactable` is false after the first. With the flag off, two clicks produce two calls, as before. `SelectedOptionId` equals the clicked id after a click and returns to -1 when `StateInteractable` runs again, and that call re-enables the buttons. A click while Visible leaves `SelectedOptionId` at -1 and sends nothing.

@@ -2,8 +2,10 @@
  * Builds an answer panel's option buttons in the order the server sends, then gates clicks by
  * state. For a custom panel, the ButtonController children already in contentPanel are reordered
  * and rewired. Otherwise one button per entry is instantiated from optionPrefab and filled from
- * panelData. While the panel is interactable, a click forwards that option's correctness to
- * InteractionDoneServerRpc. StateDone locks the buttons, colours each one green or red, waits
+ * panelData. While the panel is interactable, a click records the option's id and forwards that
+ * option's correctness to InteractionDoneServerRpc; with lockAfterClick enabled the first such
+ * click also locks every button on this client and later clicks are dropped until the panel
+ * becomes interactable again. StateDone locks the buttons, colours each one green or red, waits
  * hideWaitTime seconds and then raises OnHide.
  */
 using System.Collections;
@@ -21,6 +23,20 @@
     /// order is applied twice without clearing.
     /// </summary>
     public Dictionary<int, ButtonController> options = new Dictionary<int, ButtonController>();
+
+    /// <summary>
+    /// When enabled, the first accepted click locks every option button on this client until the
+    /// panel becomes interactable again, so no second answer can be sent while the server has not
+    /// yet changed the state.
+    /// </summary>
+    [Tooltip("Lock all option buttons on this client after the first click while interactable.")]
+    public bool lockAfterClick = false;
+
+    /// <summary>
+    /// Id of the option this client last clicked while the panel was interactable, or -1 if none.
+    /// Reset to -1 whenever the panel becomes interactable.
+    /// </summary>
+    public int SelectedOptionId { get; private set; } = -1;
 
     [ClientRpc]
     protected override void SetOrderClientRpc(int[] order, ClientRpcParams clientRpcParams = default)
@@ -55,14 +71,36 @@
     }
 
     /// <summary>
-    /// value carries the clicked option's isCorrect flag, and buttonID is not used. Clicks outside
-    /// the Interactable state are dropped.
+    /// value carries the clicked option's isCorrect flag and buttonID the clicked option's id,
+    /// which is stored in SelectedOptionId. Clicks outside the Interactable state are dropped.
+    /// With lockAfterClick, the first accepted click locks all buttons and later clicks are
+    /// dropped until the panel becomes interactable again.
     /// </summary>
     protected virtual void OnButtonClick(bool value, int buttonID)
     {
         if (actualState.Value == State.Interactable)
         {
+            if (lockAfterClick && SelectedOptionId != -1)
+            {
+                return;
+            }
+            SelectedOptionId = buttonID;
+            if (lockAfterClick)
+            {
+                SetOptionsInteractable(false);
+            }
             InteractionDoneServerRpc(value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the interactable flag of every option button on this client.
+    /// </summary>
+    protected void SetOptionsInteractable(bool interactable)
+    {
+        foreach (var option in options)
+        {
+            option.Value.button.interactable = interactable;
         }
     }
 
@@ -93,10 +131,8 @@
     public override void StateInteractable()
     {
         OnShow.Invoke();
-        foreach (var option in options)
-        {
-            option.Value.button.interactable = true;
-        }
+        SelectedOptionId = -1;
+        SetOptionsInteractable(true);
     }
 
     public override void StateVisible()
